`StateChanged` can report update states in a different order from the one in which they happened. A progress report that loses a race with the end of its download is announced after the final state, so a listener is left showing a running download that is already over. Progress can also appear to step back, and a handler that starts an operation makes later handlers hear the new state before the old one. Every listener should hear every state once, in the order it was set, even if an announcement then arrives slightly after the call that caused it.

The service treats the state itself carefully: every write to `State` after construction happens under `sync`, and `Progress` refuses a report whose version is no longer downloading or whose percentage does not rise. The announcement gets no such care. `Begin`, `End`, `Set` and `Progress` each leave the lock and then invoke `StateChanged` with the value they just wrote. Nothing connects the order of those invocations to the order of the writes, so two threads can write in one order and announce in the other.

The case that matters most is the end of a download. Say the state is downloading 1.3 at 98 percent and a report of 99 arrives on a backend thread. `Progress` finds the version current, records 99 and leaves the lock. Before it reaches the invoke, the download finishes and `End` records, for example, `ReadyToRestart` for 1.3 and raises it. Then the first thread resumes and raises downloading at 99. `State` is right, but the last thing any listener heard is wrong.

Nothing corrects that afterwards. The operation is over, so no further announcement follows until something else starts, and a listener that trusts the event argument keeps showing a download at 99 percent. The guard at the top of `Progress` does not help, because the report was perfectly current when it was tested. It went stale in the gap between leaving the lock and calling the handlers.

The same gap undermines the promise that progress never moves back. With reports of 41 and 42 on two threads, the state goes to 41 and then 42, but if the first thread is held up after the lock, listeners hear 42 and then 41. The comparison with `State.Percent` protects the property and not the event. Whether the backend really reports from several threads still has to be checked, but one reporting thread beside the finishing one is enough for the case above.

There is also a version with a single thread. Suppose two handlers are subscribed and the first reacts to an available release by starting its download. `Begin` then raises the downloading state from inside the first handler, and that nested invocation reaches both handlers. Only when it unwinds does the second handler get the original available state. It has heard downloading first and available second, with no race involved.

The most obvious remedy is to raise the event while holding `sync`. The comment in `Begin` already explains why that is wrong: a handler that waits on another thread which needs the lock would stall the service. Handlers that marshal to a user interface thread do exactly that kind of waiting. It would not fix the nested case either, since the lock can be taken again by the thread that holds it.

Another idea is to look at `State` once more just before raising and drop the announcement if it has moved on. That only narrows the gap, because the state can change between the second look and the call. It would also swallow states that listeners hear today, such as a progress step that is overtaken by the next one before its announcement goes out. I want each state announced once, so dropping is the wrong direction.

So I separate recording from announcing. `Record` writes `State` and puts the same value in a queue, and it is only called with `sync` held, so the queue order is the order of the writes by construction. `Tell` then empties the queue outside the lock. A flag lets only one caller do so at a time; anyone who finds it set returns at once, because whoever is announcing will reach the new entry too.

The delicate point is how the announcing caller stops. If it found the queue empty, left the lock and cleared the flag later, another thread could queue a state in between, see the flag still set and walk away, and that state would sit unheard. Taking the next entry and clearing the flag when there is none therefore happen under one lock. Either the new state is queued before that test and is picked up, or it comes after and its own caller finds the flag clear.

With this in place the first example comes out right. Recording 99 and then `ReadyToRestart` leaves them queued in that order, and whichever thread starts announcing raises 99 first and the final state second. Reports of 41 and 42 are heard as 41 and 42. In the nested case, the `Tell` inside the first handler returns immediately, the second handler gets the available state, and only then do both hear downloading.

Handlers that throw need a decision. Today an exception from a handler reaches whoever raised the event, and I keep that, but it must not leave the flag set or strand the entries behind it. `Tell` captures the first exception, finishes the queue and rethrows it with its original stack. For a lone state this is the same exception out of the same call. With several queued, it surfaces in the call that does the announcing, which may not be the one that recorded that state. A throw during `Begin` still leaves the operation claimed, as now; that is a separate question.

Callers can notice one difference. An operation may return while its last state is still being announced by another thread, where previously its own invocation had always finished first. `State` is already correct at that moment, and the announcement follows without anyone having to act. When nobody else is announcing, which is the ordinary case, the event is still raised before the method returns. I think that is a fair price for an order that listeners can rely on.

Memory is not a concern. A slow handler can let progress reports collect, but percentages are clamped to between 0 and 100 and must rise to be recorded, so one download can queue about a hundred of them at most. Merging them would save little and would take away steps that listeners hear now. A handler that keeps causing new states now runs in a loop instead of nesting ever deeper, which is if anything an improvement.

A test should hold one handler in the middle of a progress announcement, let the download finish on another thread, release the handler, and check that the final state is the last one heard. A second should subscribe two handlers, start a download from the first, and compare what the second hears with the order the states were set. A third should throw from a handler while another state is queued, and check that the queued one is still announced, the exception comes out, and a later change is announced normally.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Bramenex.Client.Logging;
@@ -23,7 +25,7 @@
     private readonly IAppSettings settings;
     private readonly ILogger log;
     /// <summary>
-    /// Guards offer, ready, applyOnExit, busy and writes to State.
+    /// Guards offer, ready, applyOnExit, busy, untold, telling and writes to State.
     /// </summary>
     private readonly Lock sync = new();
     /// <summary>
@@ -36,6 +38,14 @@
     private UpdateOffer? ready;
     private bool applyOnExit;
     private bool busy;
+    /// <summary>
+    /// The states StateChanged has not been raised for yet, in the order they were set.
+    /// </summary>
+    private readonly Queue<UpdateState> untold = new();
+    /// <summary>
+    /// Set while one caller is raising StateChanged for what is in untold; everyone else leaves it to that caller.
+    /// </summary>
+    private bool telling;
 
     /// <param name="backend">The updater the build names; null leaves the status at <see cref="UpdateStatus.NotConfigured"/>.</param>
     /// <param name="buildVersion">This build's own version, from metadata: what is shown unless the backend reports otherwise.</param>
@@ -317,11 +327,9 @@
                 return false;
             }
             busy = true;
-            State = next;
-        }
-        // Handlers run outside the lock, so one that waits on another thread using sync cannot
-        // stall the service.
-        StateChanged?.Invoke(this, next);
+            Record(next);
+        }
+        Tell();
         return true;
     }
 
@@ -330,24 +338,77 @@
         lock (sync)
         {
             busy = false;
-            State = next;
-        }
-        StateChanged?.Invoke(this, next);
+            Record(next);
+        }
+        Tell();
     }
 
     private void Set(UpdateState next)
     {
         lock (sync)
         {
-            State = next;
-        }
-        StateChanged?.Invoke(this, next);
+            Record(next);
+        }
+        Tell();
+    }
+
+    /// <summary>
+    /// Sets the state and queues it for <see cref="Tell"/>. Only called with sync held, so the queue has the order in
+    /// which the states were set.
+    /// </summary>
+    private void Record(UpdateState next)
+    {
+        State = next;
+        untold.Enqueue(next);
+    }
+
+    /// <summary>
+    /// Raises StateChanged for every queued state, one after the other. While one caller does so, any other, including a
+    /// handler that starts an operation itself, returns at once and its state is raised in turn.
+    /// </summary>
+    private void Tell()
+    {
+        lock (sync)
+        {
+            if (telling)
+            {
+                return;
+            }
+            telling = true;
+        }
+        ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            UpdateState? next;
+            lock (sync)
+            {
+                // Finding the queue empty and giving up the turn happen as one step, so a state
+                // queued meanwhile is never left without anyone to raise it.
+                if (!untold.TryDequeue(out next))
+                {
+                    telling = false;
+                    break;
+                }
+            }
+            try
+            {
+                // Handlers run outside the lock, so one that waits on another thread using sync
+                // cannot stall the service.
+                StateChanged?.Invoke(this, next);
+            }
+            catch (Exception e)
+            {
+                // The states behind this one are still raised; the first failure goes to the
+                // caller afterwards.
+                failure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        failure?.Throw();
     }
 
     /// <summary>Progress is only recorded while the release it belongs to is still being downloaded, and never moves back.</summary>
     private void Progress(string version, int percent)
     {
-        UpdateState changed;
         lock (sync)
         {
             // A late report from a download that is no longer current is dropped.
@@ -361,8 +422,8 @@
             {
                 return;
             }
-            changed = State = State with { Percent = clamped };
-        }
-        StateChanged?.Invoke(this, changed);
+            Record(State with { Percent = clamped });
+        }
+        Tell();
     }
 }
